Saving the field configuration of a panel rewrites every field on offer, even when the user has moved only one or has changed nothing. Each field costs a service call, so a panel with many fields does a lot of pointless writing.

Saving should write only the fields whose stored visibility or position differs from what the user left, plus those with nothing stored yet. A field with repeated stored rows must still be written every time. What ends up stored must be the same as today, and accepting the form must still be reported as a change to whoever opened it.

The save path today reads the stored rows, walks the selected fields and then the available ones, and calls Guardar for each. Guardar asks a single question: does a row exist for this field? If it does, it calls actualizarVisualizacion; if not, it calls insertarVisualizacion. Nowhere does it ask whether the row already holds the values about to be written, so every field in both lists produces exactly one service call on every save.

The information needed to do better is already in hand. The dictionary that GuardarDatos gets from VisualizacionesGuardadas holds the stored row itself, and CargarDatos already reads visible and orden from those same rows. The save uses the dictionary only for its keys. So the cause is an ignored comparison, not missing data, and no extra read is needed to fix it.

Take a panel with ten fields, all stored: four visible with orders 1 to 4 and six hidden with order 0. The user swaps the last two visible ones. Under the present lines that is ten updates. With a comparison, the first two selected fields match at 1 and 2, the swapped pair do not, and the six hidden ones match at 0, so only two updates go out. If the user accepts without touching anything, it is ten updates now and none afterwards.

A second example shows that the comparison has to cover the order and not only the visibility. Suppose three visible fields are stored with orders 1, 3 and 4, because a field that used to sit at 2 is no longer offered. The save numbers the selected fields from 1, so they become 1, 2 and 3. The first matches and the other two are updated. The stored result is the same as today, with two calls instead of three. Comparing visibility alone would leave 3 and 4 in place and change what is stored.

Hidden fields follow the same rule. They are written with order 0, so a hidden row that still carries, say, order 5 counts as different and is brought to 0, just as happens now. I prefer not to treat any hidden row as good enough, even though loading ignores the order of hidden fields, because other readers of the table probably exist and the stored outcome should not drift.

Fields with no stored row need a decision. Loading treats them as hidden, so one could argue that a hidden field without a row needs nothing written. But the present save inserts it, hidden and with order 0, together with its description. Skipping it would leave the table with fewer rows than today, and some other code may look for them. So a missing row always means an insert, whichever list the field is in. The first save of a fresh panel therefore still writes every field, and the saving begins with the second.

Repeated rows are the awkward case. VisualizacionesGuardadas keeps the first row for a field and ignores the later ones. That is fine for loading, and harmless for a save that always updates. It stops being harmless once the save can decide to do nothing: the first row might match while an ignored one holds something else, and the update that probably touches them all would never be sent. I therefore want the index to remember that a field came back more than once, and such a field never to count as up to date.

That is why the dictionary values become a small private type, FilaGuardada, holding the first row and a repetida mark, with the comparison in EstaAlDia next to the data it depends on. A separate set of repeated keys passed alongside the dictionary would also work, but each user of the index would have to remember to consult both. The cost is that CargarDatos has to go through fila to reach visible and orden. Its results do not change, because fila is the same first row it reads today.

I also split deciding from writing. EscriturasPendientes builds the list of writes and GuardarDatos then sends them through Escribir. The comparison could simply sit inside Guardar as an early return, which would be shorter. Having the pending writes as a list makes the rule readable in one place, and it means that every decision is taken against the rows as they were read, before the first call goes out. The order of the calls stays as it is: selected fields first, in their list order, then the available ones.

Comparing against what was loaded when the form opened is another possibility, and I reject it. The save already reads the rows afresh, and comparing against that read keeps today's meaning: what this user accepts is what ends up stored, even if somebody else has saved the same panel in the meantime. A comparison with the older state would skip fields this user had not touched and so mix two configurations, which is a different behaviour and not what is wanted here.

The cambiosRealizados flag is tempting to tie to whether anything was written, but it has to stay unconditional. I know that the expediente form adds a check box of its own through AnhadirControlCustomContainer, so a user may open the form, change only that box and accept. The caller probably looks at the flag to decide what to do next. If it became false because no field moved, that choice could be lost. It stays true after every completed save, and a comment beside it says so.

There is one assumption to check in the service: that the rows buscarVisualizacion returns are the same ones actualizarVisualizacion would change for this company, panel, client type and entity type. If the search ever returned inherited or default rows, a match would not prove that the specific row is stored. The present code already relies on this when it picks update over insert from the mere presence of a row, so I add no new kind of dependency, but it deserves a look. The stored description is not part of the comparison, because an update does not send it anyway.

Tests should count service calls as well as look at the final rows. An untouched save with everything stored sends none and still leaves cambiosRealizados true. A swap of two neighbours sends two updates. Moving a field from the end to the front sends an update for every visible field whose position shifts. A hidden row with a leftover order goes to 0, and a field with no row is inserted even when it stays hidden.

The repeated-row case deserves its own test: two rows for one field, the first already matching what the user left, must still produce one update. Without the mark that test would see no call at all, which is precisely the quiet regression I want to avoid. A companion check on loading should confirm that the first of the two rows still decides the visibility and position offered to the user.

@@ -2,7 +2,8 @@
  * Lets the user choose which fields of a panel are shown and in what order, reading and writing
  * the visualisation rows stored per company, panel, client type and entity type. CargarDatos
  * splits the supplied fields into visible and hidden lists using the saved rows. GuardarDatos
- * walks the two lists back, updating rows that already exist and inserting the rest. Both re-read
+ * walks the two lists back and writes only the fields whose saved row is missing, repeated or
+ * different from what the user left, inserting the first and updating the others. Both re-read
  * the saved rows through VisualizacionesGuardadas, so the list given in the constructor, not the
  * database, decides which fields appear.
  */
@@ -34,6 +35,31 @@
         private string instancia { get { return contexto.instancia; } }
         private int numEmpresa { get { return contexto.numEmpresa; } }
 
+        /// <summary> Saved row of a field, and whether the service returned more rows for it </summary>
+        private class FilaGuardada
+        {
+            public visualizacion fila;
+            public bool repetida;
+
+            /// <summary>
+            /// A repeated field is never up to date, because the rows after the first one may hold
+            /// other values.
+            /// </summary>
+            public bool EstaAlDia(bool visible, int orden)
+            {
+                return !repetida && fila.visible == visible && fila.orden == orden;
+            }
+        }
+
+        /// <summary> Values that have to be written for a field, over a saved row or as a new one </summary>
+        private class EscrituraPendiente
+        {
+            public visualizacion campo;
+            public bool visible;
+            public int orden;
+            public bool existe;
+        }
+
         /// <summary>
         /// A null campos becomes an empty dictionary and a null tipoEntidad becomes an empty
         /// string, which is then passed to every service call; a null urlFormulario is kept and
@@ -53,22 +79,25 @@
 
         /// <summary>
         /// Indexes the saved rows by field; when the service returns more than one row for a field,
-        /// the first one wins and later duplicates are ignored.
+        /// the first one wins and the field is marked as repeated.
         /// </summary>
-        private Dictionary<IdCampos, visualizacion> VisualizacionesGuardadas()
+        private Dictionary<IdCampos, FilaGuardada> VisualizacionesGuardadas()
         {
-            Dictionary<IdCampos, visualizacion> guardadas = new Dictionary<IdCampos, visualizacion>();
+            Dictionary<IdCampos, FilaGuardada> guardadas = new Dictionary<IdCampos, FilaGuardada>();
             foreach (visualizacion vis in ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, idPanel, tipobd, true, tipoEntidad))
             {
-                if (!guardadas.ContainsKey(vis.idCampo))
-                    guardadas.Add(vis.idCampo, vis);
+                FilaGuardada guardada;
+                if (guardadas.TryGetValue(vis.idCampo, out guardada))
+                    guardada.repetida = true;
+                else
+                    guardadas.Add(vis.idCampo, new FilaGuardada { fila = vis });
             }
             return guardadas;
         }
 
         public override void CargarDatos()
         {
-            Dictionary<IdCampos, visualizacion> guardadas = VisualizacionesGuardadas();
+            Dictionary<IdCampos, FilaGuardada> guardadas = VisualizacionesGuardadas();
             List<visualizacion> visibles = new List<visualizacion>();
             List<visualizacion> ocultas = new List<visualizacion>();
 
@@ -77,9 +106,9 @@
             // field with no saved row starts hidden.
             foreach (KeyValuePair<IdCampos, string> campo in campos)
             {
-                visualizacion guardada;
-                if (guardadas.TryGetValue(campo.Key, out guardada) && guardada.visible)
-                    visibles.Add(new visualizacion(campo.Key, idPanel, campo.Value, true, guardada.orden));
+                FilaGuardada guardada;
+                if (guardadas.TryGetValue(campo.Key, out guardada) && guardada.fila.visible)
+                    visibles.Add(new visualizacion(campo.Key, idPanel, campo.Value, true, guardada.fila.orden));
                 else
                     ocultas.Add(new visualizacion(campo.Key, idPanel, campo.Value, false));
             }
@@ -91,32 +120,61 @@
 
         public override void GuardarDatos()
         {
-            Dictionary<IdCampos, visualizacion> guardadas = VisualizacionesGuardadas();
+            foreach (EscrituraPendiente pendiente in EscriturasPendientes())
+            {
+                Escribir(pendiente);
+            }
+            // Set even when nothing had to be written, so that accepting the form always looks the
+            // same to whoever opened it.
+            cambiosRealizados = true;
+        }
+
+        /// <summary>
+        /// Compares both lists with the saved rows and returns the writes needed, selected fields
+        /// first; the list is complete before anything is written.
+        /// </summary>
+        private List<EscrituraPendiente> EscriturasPendientes()
+        {
+            Dictionary<IdCampos, FilaGuardada> guardadas = VisualizacionesGuardadas();
+            List<EscrituraPendiente> pendientes = new List<EscrituraPendiente>();
             // Selected fields are numbered from 1 in list order, so three selected fields get
             // orders 1, 2 and 3, while every available field is stored hidden with order 0.
             int orden = 1;
             foreach (visualizacion vis in Seleccionados.Cast<visualizacion>())
             {
-                Guardar(guardadas, vis, true, orden);
+                AnhadirSiCambia(pendientes, guardadas, vis, true, orden);
                 orden++;
             }
             foreach (visualizacion vis in Disponibles.Cast<visualizacion>())
             {
-                Guardar(guardadas, vis, false, 0);
+                AnhadirSiCambia(pendientes, guardadas, vis, false, 0);
             }
-            cambiosRealizados = true;
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Adds nothing when the saved row is up to date. A field with no saved row is always
+        /// added, even if it stays hidden, so that every field ends up stored.
+        /// </summary>
+        private static void AnhadirSiCambia(List<EscrituraPendiente> pendientes, Dictionary<IdCampos, FilaGuardada> guardadas, visualizacion vis, bool visible, int orden)
+        {
+            FilaGuardada guardada;
+            bool existe = guardadas.TryGetValue(vis.idCampo, out guardada);
+            if (!existe || !guardada.EstaAlDia(visible, orden))
+                pendientes.Add(new EscrituraPendiente { campo = vis, visible = visible, orden = orden, existe = existe });
         }
 
         /// <summary>
         /// Updates when a saved row exists for the field and inserts otherwise; only the insert
         /// also stores the description.
         /// </summary>
-        private void Guardar(Dictionary<IdCampos, visualizacion> guardadas, visualizacion vis, bool visible, int orden)
+        private void Escribir(EscrituraPendiente pendiente)
         {
-            if (guardadas.ContainsKey(vis.idCampo))
-                ServicioVisualizacion.actualizarVisualizacion(instancia, numEmpresa, vis.idCampo, idPanel, tipobd, visible, orden, tipoEntidad);
+            visualizacion vis = pendiente.campo;
+            if (pendiente.existe)
+                ServicioVisualizacion.actualizarVisualizacion(instancia, numEmpresa, vis.idCampo, idPanel, tipobd, pendiente.visible, pendiente.orden, tipoEntidad);
             else
-                ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, vis.idCampo, idPanel, visible, orden, vis.descripcion, tipobd, tipoEntidad);
+                ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, vis.idCampo, idPanel, pendiente.visible, pendiente.orden, vis.descripcion, tipobd, tipoEntidad);
         }
 
         public override void CopiarEnlace()
